Checking the connection leaves shared state out of date when the delivery kind is missing or cannot be looked up. With an empty delivery kind name, the setting for sorting document groups by weight never reaches the provider, and the ISN of the previously chosen kind stays in the settings. If the lookup throws, the old ISN also survives, and the flag for database versions above 15.3 is not refreshed for the database just connected. The sort order and the version flag should not depend on the delivery kind, and an ISN should never outlive the name and database it came from.

ReloadSettingsInternalAsync opens by returning when DeliveryKindName is null or empty. That guard is meant for the delivery kind lookup, but it also stands in front of the assignment of SortDocGroupsBySedWeight, which has nothing to do with delivery kinds. An installation that has no delivery kind configured therefore never passes UseSedSortForDocGroup to the provider, and the option silently does nothing.

The same return causes a second fault. DeliveryKindIsn is only written once a lookup has finished, so clearing the name leaves the number of the former kind in the settings. A lookup that throws does the same, because the assignment waits for the awaited result. An ISN is a key in one particular database, so after connecting to another database the leftover may point at nothing or at a different kind.

The third part lies in CheckConnectionAsync. The reload runs before the version check and before IsSedDbVerGreatThan15_3 is assigned. Nothing around that call catches an exception, so a failing delivery query leaves the method before the flag is set. The login has already succeeded by then, which means the program can be talking to a new database while the flag still describes the previous one.

Two examples show the difference. Take an empty name, UseSedSortForDocGroup true, a provider flag that is still false, and a DeliveryKindIsn of 3772 from an earlier choice. Under the present lines the method returns at once: the provider flag stays false and the ISN stays 3772. Under the new lines the provider flag becomes true and the ISN becomes 0. Now take a name that is set, an old ISN of 3772, a version flag left at false and a newly connected database above 15.3 whose delivery query throws. Today the ISN stays 3772 and the flag stays false; afterwards the ISN is 0 and the flag is true, and the exception still reaches the caller.

For the reload itself I assign the sort option first, then set DeliveryKindIsn to 0, and only then test the name. Resetting before the query rather than only in the empty case covers the throwing lookup with the same line. Zero fits because the property already takes an int, and it is probably what it holds before any lookup; whether every consumer reads 0 as no delivery kind still has to be checked. I move the choice between the SQL and the GraphQL text into a small helper that returns the ISN, so the reload reads as three plain steps. Both query texts and their escaping stay as they are, including the upper-casing that only the SQL variant does.

For the order in CheckConnectionAsync I considered wrapping the reload in a try and catch, as the version check does with its message box. That would turn a failed connection check into an apparent success, and callers that rely on the exception would lose it. Moving the reload to the end is gentler: the exception still propagates, but only after the version flag is right. The reload only touches the sort option and the ISN, so the version check most likely does not depend on it, though that is worth confirming in the provider.

The move has a visible side effect. If the version check complains and the delivery lookup also fails, the user now sees the version message first and the lookup error after it. That seems the more useful order, since a mismatched database may well explain the failed query. The trace entries for the reload also come after those for the version check. Should working out the version flag itself throw, the reload no longer runs, but the call fails in that case either way.

Tests should pin down that an empty name still carries both true and false of the sort option to the provider and leaves DeliveryKindIsn at 0, and that a normal name still yields the ISN the query returns, for both API kinds. A further case should make the delivery query throw and assert that the exception comes through, the ISN is 0 and IsSedDbVerGreatThan15_3 matches the connected database. The existing tests call CheckConnectionAsync against a live server, so the throwing case probably needs a substitute provider.

@@ -61,10 +61,6 @@
 
             Loggers.TraceLogger.Instance.Write("LoginAsync OK");
 
-            Loggers.TraceLogger.Instance.Write("ReloadSettingsInternalAsync...");
-            await ReloadSettingsInternalAsync();
-            Loggers.TraceLogger.Instance.Write("ReloadSettingsInternalAsync OK");
-
             
             // 2024-09-05 Проверим соответствие версии БД
             try
@@ -79,6 +75,12 @@
                        SelleVex.UI.MessageBox.MelviliaMsgBoxFlags.Error);
             }
             SelleVex.Parameters.SharedVariables.IsSedDbVerGreatThan15_3 = BaseProvider.IsDBVerIsGreaterThan15_3(CurrentProvider.DB_VERSION);
+
+            // Настройки перечитываем последними: ошибка поиска вида доставки
+            // не должна оставить признак версии от предыдущей БД
+            Loggers.TraceLogger.Instance.Write("ReloadSettingsInternalAsync...");
+            await ReloadSettingsInternalAsync();
+            Loggers.TraceLogger.Instance.Write("ReloadSettingsInternalAsync OK");
 
         }
 
@@ -96,20 +98,29 @@
 
         private static async Task ReloadSettingsInternalAsync()
         {
+            // Сортировка групп документов не зависит от вида доставки
+            CurrentProvider.SortDocGroupsBySedWeight = SelleVex.Parameters.SharedSettings.Current.UseSedSortForDocGroup;
+
             // Loading DELIVERY KINDS
-            if (string.IsNullOrEmpty(SelleVex.Parameters.SharedSettings.Current.DeliveryKindName)) return;
+            // ISN верен только для текущих БД и названия, поэтому прежнее значение сбрасываем до запроса
+            SelleVex.Parameters.SharedSettings.Current.DeliveryKindIsn = 0;
 
-            {
-                CurrentProvider.SortDocGroupsBySedWeight = SelleVex.Parameters.SharedSettings.Current.UseSedSortForDocGroup;
-            }
+            string deliveryKindName = SelleVex.Parameters.SharedSettings.Current.DeliveryKindName;
+            if (string.IsNullOrEmpty(deliveryKindName)) return;
 
             // Определим ISN
+            SelleVex.Parameters.SharedSettings.Current.DeliveryKindIsn = await FindDeliveryKindIsnAsync(deliveryKindName);
+        }
+
+        private static async Task<int> FindDeliveryKindIsnAsync(string name)
+        {
+            string query;
             if (ApiKind == DeloApiKind.EAPI)
-                SelleVex.Parameters.SharedSettings.Current.DeliveryKindIsn = await CurrentProvider.ExecuteScalarAsync<int>(
-                    $"SELECT ISN_LCLASSIF FROM DELIVERY_CL WHERE UPPER(CLASSIF_NAME)='{EscapeSql(SelleVex.Parameters.SharedSettings.Current.DeliveryKindName.ToUpper())}'");
+                query = $"SELECT ISN_LCLASSIF FROM DELIVERY_CL WHERE UPPER(CLASSIF_NAME)='{EscapeSql(name.ToUpper())}'";
             else
-                SelleVex.Parameters.SharedSettings.Current.DeliveryKindIsn = await CurrentProvider.ExecuteScalarAsync<int>(
-                    $"{{deliveryClsPg(filter:{{classifName:{{equal:{{value:\"{EscapeGql(SelleVex.Parameters.SharedSettings.Current.DeliveryKindName)}\"}}}}}}){{items{{isnLclassif}}}}}}");
+                query = $"{{deliveryClsPg(filter:{{classifName:{{equal:{{value:\"{EscapeGql(name)}\"}}}}}}){{items{{isnLclassif}}}}}}";
+
+            return await CurrentProvider.ExecuteScalarAsync<int>(query);
         }
 
         private static string EscapeSql(string value)
